Atlas icons are only half-checked. Many game icons live in a packed atlas, yet the tests build theirs from a single-colour texture and assert only the size of the badged copy. So a copy that took the right size from the wrong part of the atlas would still pass. The catalogue is tested only with a rotated atlas sprite, which is never badged. The tests should show three things: a badged copy of a packed sprite holds that sprite's pixels and none of its atlas neighbours, an unrotated atlas icon is badged in the catalogue like any other, and its H and V copies are named as usual.

The badge tests build every icon with `Solid`, a texture of one colour. That works well for the corner checks: outside the badge every pixel must stay Blue, and inside it Gold and Black must appear. For atlas sprites, though, one colour hides the very thing that matters. In `BadgesAreAnHOrAVWithABlackOutlineAndAGoldCoreOnAScaledCopy` the packed case makes a 64 by 32 Blue atlas, sets its `textureRect` to (32, 0, 32, 32) and asserts only that the copy's height is 96.

That assertion pins the size. It would catch an implementation that scaled the whole 64 by 32 atlas, because keeping the aspect at 96 wide gives 96 by 48. It cannot catch an implementation that reads the rect's size but takes its pixels from the wrong place, for example from the texture's origin instead of the rect's x of 32. With an all-Blue atlas, both halves look the same. The badging code probably reads the rect either when it sets up a GPU copy or when it pulls pixels from it, and an offset mistake there is easy to make. Nothing in this file would notice.

The catalogue side has a similar gap. `NoBadgeWithoutADeviceForARotatedAtlasSpriteOrWithoutAnIconImage` shows that a rotated atlas sprite is left unbadged with a warning. No test shows the ordinary case: an unrotated packed sprite, which is how most item icons actually arrive. If the rotation check were too broad and refused every packed sprite, the suite would stay green.

I want an atlas whose two halves differ. I add a `Red` constant next to `Blue`, `Gold` and `Black`, and extend the doc comment over them to say what Red stands for. I also add a `Halves` helper. It follows `Solid` step for step: a readable RGBA32 texture, a full-rect sprite pivoted at the centre, and the name set on both texture and sprite. The only difference is that pixel i gets the left colour when `i % width < width / 2` and the right colour otherwise. Keeping the construction identical to `Solid` means any difference in outcome comes from the pixels, not from how the sprite was made.

On top of that I add `AtlasIcon`. It builds a 64 by 32 Red and Blue atlas, marks it packed, and sets the rect to the Blue right half, exactly the rect the present packed case uses. Three tests need this sprite, and a single helper keeps their setups from drifting apart.

In the scaled-copy test the packed case now uses `AtlasIcon("atlas")`. It asserts the copy is 96 by 96, checking the width along with the height, and reads its pixels through the existing `Pixels` helper. It then checks two interior points on row 48, at x 20 and x 40, with the `At` local function. That function is declared further down the method, but a C# local function is in scope across its whole block, so I can call it earlier and don't need to move it.

Here is what those points show. If the copy maps the rect correctly, x 20 samples the atlas at about 32 + 20.5 × 32 / 96 ≈ 38.8 and x 40 at about 45.5, both in the Blue half, so both read Blue. If the whole atlas were stretched across 96 pixels, they would sample about 13.7 and 27.0, both Red. If the rect's size were used from the origin, they would sample about 6.8 and 13.5, again Red. Row 48 lies above the corner badge, whose region runs up to row 40, so no badge colour can interfere. With the present all-Blue atlas, all three outcomes read Blue. With the two-colour atlas, only the correct one does.

I pick interior points rather than asserting that everything outside the corner is Blue. At the copy's left edge a bilinear sample of the rect sits between texel 31, which is Red, and texel 32, which is Blue. Column 0 could therefore be a blend, and whether it is depends on how the blit filters, which this file does not control. A blend, however, is never pure Red. So I add `Assert.DoesNotContain(Red, ...)`: no whole Red pixel may appear anywhere in the copy. That catches a wrongly offset copy outright. `Assert.Contains(Gold, ...)` then confirms the atlas copy actually got its badge.

In `CatalogueButtonsShowABadgeInTheCornerAndItemsWithoutAnIconARenderedOne` I add an item "Jade" whose icon is `AtlasIcon("Jade_icon")`, placed next to Wood. After the Wood checks, both Jade buttons must read 96 × 96 pixels, be Blue at (20, 48), contain no pure Red, and contain Gold. The horizontal copy must also be named "Jade_icon_H", which follows the naming the file already pins for "Wood_icon_H". This exercises the path a real game icon takes, from the item's shared icons through `Jotunn.Main.OnGameDataLoaded` to the button, not just a direct call to `OrientationIcon.Create`. The existing Wood, Bare and Iconless assertions are untouched. Jade only adds two more buttons, and every lookup here goes by name.

In the no-badge test I put the same kind of item beside Amber, inside the block where Amber's sprite is rotated. Amber keeps its exact-sprite assertions. Jade's buttons must carry "Jade_icon_H" and "Jade_icon_V", which can only happen if a badged copy was composed. I don't lean on the `Assert.Single` warning check to show that Jade stays silent. The `warned` flag is one-time, so one warning would appear even if Jade also failed. The names are what pin Jade's success, and the comment says that an unrotated atlas sprite next to Amber is badged, nothing more. The single-warning assertion stays as it was.

Two edge cases need care. Jade is added to the rotated test after `ResetWarning(typeof(OrientationIcon), "warned")` and inside the same host, so the reset still applies to Amber's warning exactly as before. Jade's texture is created at 64 by 32 and its rect is 32 square, which matches the shape the present packed case already proves the code accepts. I don't introduce a tall or non-square rect, because the file does not establish how those are scaled.

No existing check is loosened. The old height check becomes a width-and-height tuple, and every other assertion in the three tests keeps its value. The new lines call only `Sprite.Create`, `Texture2D`, `SetPixels32`, `Enumerable.Range`, `Select`, the `packed` and `textureRect` setters, `World.AddItem` with an icon, `Loaded.Button`, `ButtonPixels`, `Pixels`, `OrientationIcon.Create` and xunit asserts, all of which the file already uses in the same way.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Gold is the badge core and Black its outline, as the pixel checks below expect; Blue fills
-    /// the test icons.
+    /// the test icons, and Red the half of a test atlas that lies outside the sprite's rect.
     /// </summary>
     private static readonly Color32 Blue = new Color32(0, 0, 255, 255);
+    private static readonly Color32 Red = new Color32(255, 0, 0, 255);
     private static readonly Color32 Gold = new Color32(255, 202, 96, 255);
     private static readonly Color32 Black = new Color32(0, 0, 0, 255);
 
@@ -26,6 +27,29 @@
         texture.SetPixels32(Enumerable.Repeat(color, width * height).ToArray());
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
         sprite.name = name;
+        return sprite;
+    }
+
+    /// <summary>
+    /// A readable RGBA32 texture whose left half is one colour and right half another, like an atlas
+    /// holding two icons side by side, shown whole by a sprite pivoted at its centre.
+    /// </summary>
+    private static Sprite Halves(string name, int width, int height, Color32 left, Color32 right)
+    {
+        var texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = name };
+        texture.SetPixels32(Enumerable.Range(0, width * height).Select(i => i % width < width / 2 ? left : right).ToArray());
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+        sprite.name = name;
+        return sprite;
+    }
+
+    // The Blue right half of a 64 by 32 Red and Blue atlas, packed and unrotated, as most game
+    // icons are.
+    private static Sprite AtlasIcon(string name)
+    {
+        Sprite sprite = Halves(name, 64, 32, Red, Blue);
+        sprite.packed = true;
+        sprite.textureRect = new Rect(32, 0, 32, 32);
         return sprite;
     }
 
@@ -61,6 +85,7 @@
     {
         using var host = new Loaded();
         World.AddItem("Wood", icon: Solid("Wood_icon", 4, 4, Blue));
+        World.AddItem("Jade", icon: AtlasIcon("Jade_icon"));
         Object.Destroy(World.AddItem("Bare").GetComponent<ItemDrop>().m_itemData.GetIcon());
         World.AddItem("Iconless").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons = new Sprite[0];
         Jotunn.Main.OnGameDataLoaded();
@@ -81,6 +106,20 @@
         // The H and V badges differ.
         Assert.NotEqual(h, v);
 
+        // Jade's icon is the Blue half of an atlas: both copies are 96 square, carry a badge and take
+        // their pixels from that half only. (20, 48) lies above the corner and would be Red if the
+        // copy were taken from the atlas's left edge; the copy's own edge may blend, but no pixel is
+        // wholly Red.
+        foreach (string entry in new[] { "Jade (Horizontal)", "Jade (Vertical)" })
+        {
+            Color32[] icon = ButtonPixels(entry);
+            Assert.Equal(96 * 96, icon.Length);
+            Assert.Equal(Blue, icon[48 * 96 + 20]);
+            Assert.DoesNotContain(Red, icon);
+            Assert.Contains(Gold, icon);
+        }
+        Assert.Equal("Jade_icon_H", Loaded.Button("Jade (Horizontal)").m_icon.sprite.name);
+
         Piece bare = Loaded.Button("Bare (Horizontal)").Piece;
         // Bare's icon was destroyed and Iconless has none, so both get a rendered icon named
         // Display, whose badged copy adds _H.
@@ -97,12 +136,18 @@
         Texture2D wide = OrientationIcon.Create(Solid("wide", 128, 64, Blue), true).texture;
         // A 128 by 64 icon is scaled to 96 wide, keeping its aspect: 96 by 48.
         Assert.Equal((96, 48), (wide.width, wide.height));
-        Sprite packed = Solid("atlas", 64, 32, Blue);
-        packed.packed = true;
-        // Only the sprite's 32 by 32 rect within the 64 by 32 atlas counts, so the copy is 96
-        // square.
-        packed.textureRect = new Rect(32, 0, 32, 32);
-        Assert.Equal(96, OrientationIcon.Create(packed, true).texture.height);
+        // Only the sprite's 32 by 32 rect, the Blue right half of the 64 by 32 atlas, counts, so the
+        // copy is 96 square.
+        Sprite packedH = OrientationIcon.Create(AtlasIcon("atlas"), true);
+        Assert.Equal((96, 96), (packedH.texture.width, packedH.texture.height));
+        // Its pixels come from that rect: x 20 and 40 on row 48 would land on the Red half if the
+        // whole atlas were scaled or the rect were read from the atlas's origin. No pixel is wholly
+        // Red, and the badge is drawn.
+        Color32[] fromAtlas = Pixels(packedH);
+        Assert.Equal(Blue, At(fromAtlas, 20, 48));
+        Assert.Equal(Blue, At(fromAtlas, 40, 48));
+        Assert.DoesNotContain(Red, fromAtlas);
+        Assert.Contains(Gold, fromAtlas);
 
         Sprite square = Solid("square", 32, 32, Blue);
         Color32[] h = Pixels(OrientationIcon.Create(square, true)), v = Pixels(OrientationIcon.Create(square, false));
@@ -142,10 +187,14 @@
             // A rotated atlas sprite is not badged: both entries keep it, with one warning.
             rotated.packingRotation = SpritePackingRotation.Rotate180;
             World.AddItem("Amber", icon: rotated);
+            // An unrotated atlas sprite next to it is badged as usual.
+            World.AddItem("Jade", icon: AtlasIcon("Jade_icon"));
             Jotunn.Main.OnGameDataLoaded();
             Loaded.OpenTab();
             Assert.Same(rotated, Loaded.Button("Amber (Horizontal)").m_icon.sprite);
             Assert.Same(rotated, Loaded.Button("Amber (Vertical)").m_icon.sprite);
+            Assert.Equal("Jade_icon_H", Loaded.Button("Jade (Horizontal)").m_icon.sprite.name);
+            Assert.Equal("Jade_icon_V", Loaded.Button("Jade (Vertical)").m_icon.sprite.name);
             Assert.Single(host.Warnings, w => w.Contains("Could not compose orientation icon"));
         }
 
